Each rental card already works out whether its owner is a friend, but that only switches the friend marker. A player who wants to borrow from friends still has to scroll past everyone else's cards. Let the code that owns the list limit a card to friend owners, to non-friend owners, or to no limit. Cards that do not match should disappear, and the list should learn whether each card remains so it can close the gaps. A limit must survive a card being refilled with another rental. Cards that never receive a limit must behave exactly as today.

The card compares the rental's user kind with the friend constant and keeps the answer in a local, t_select_own_flag. That value turns the _if_friend object on or off and then goes out of scope. So the one fact a friends-only view needs is computed for every card and thrown away. Anything outside that wanted to narrow the list would have to repeat the comparison against the same constant, and the two copies could drift apart.

I want the card to remember that answer and accept a limit on the kind of owner it shows. The natural choices are everyone, friends only and everyone but friends, so a small public enum nested in the class reads better than two booleans that could contradict each other. The default is the unlimited value. LeagueManager obtains this component with GetComponent from a new object, and that keeps working because nothing about the component's type or the signature of SetRentalData changes.

Another route would be an extra argument on SetRentalData. I prefer a separate method, because a player would probably flip the limit while the cards are already on screen, and refilling every icon, text and button only to change visibility is wasteful. The opposite extreme, exposing the friend answer and letting the list hide cards itself, would leave every caller to remember to re-check after a refill. Keeping the limit on the card means the card can do that alone.

Take a friend constant that reads "2", purely as an illustration. A rental of kind 2 sets the flag to true and shows the marker; one of kind 1 sets it to false and hides the marker. Today both cards stay visible whatever the player is after. With the friend limit applied, the kind 2 card stays active and the method returns true, while the kind 1 card goes inactive and it returns false. With the non-friend limit the two results swap, and removing the limit activates both again.

Order matters in two ways. A limit may arrive before any rental has been set, when the remembered friend answer is just a default false. Hiding the card on that basis would be a guess, so the limit is only stored, the method returns true, and the first fill decides. In the other direction, a card holding a friend's rental may be refilled with a stranger's while the friend limit is on. The fill therefore has to judge again with the new owner, otherwise the stranger's card would stay visible.

That second check belongs at the very end of the fill, after both buttons are wired, so a card is not switched off while its owner texts are still being looked up. A card that is already hidden can still be refilled, and then the lookups run beneath an inactive object. The friend marker is itself switched off for non-friends and looked up again on the next fill, so the lookup probably copes with inactive objects, but that is worth confirming on a device.

The fill must not touch the card's active state when no limit is set. An unconditional SetActive would switch on a card that some other code had deliberately turned off, and that would be a change for callers who never asked for any of this. An explicit request for no limit is different: it does activate a filled card, because that is how a previously hidden one comes back. The returned bool is there because an inactive card may leave a hole if the list places its cards by hand, and the list can then position only those that answered true.

A test should fill one friend card and one non-friend card and check active state and return value under all three limits. It should also cover a limit given before the first fill, a refill that swaps the owner kind in each direction, and a card switched off from outside that stays off after a fill with no limit. The marker should follow the owner kind in every case, since its own line stays as it is.

@@ -3,7 +3,8 @@
  * shows the character icon, name, parameters, rarity, an event bonus mark, a friend marker and the
  * owner's details. The submit button stores the chosen rental on the LeagueManager and moves the
  * league scene on to choosing a position. The detail button opens the shared detail window on its
- * status panel.
+ * status panel. A card can also be limited by the kind of its owner (friend or not); it hides
+ * itself while its rental does not match that limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
 		[SerializeField] private GameObject _rental_owner_info_obj;			// オーナー情報
 		[SerializeField] private ButtonAction _rental_submit_button;		// 貸出する前に確認する用のボタン
 		[SerializeField] private ButtonAction _rental_detail_button;		// 貸出詳細を表示するボタン
+
+		// 貸し出し先の絞り込み種別
+		public enum OWNER_FILTER {
+			ALL,		// 全て表示
+			FRIEND,		// フレンドのみ表示
+			OTHER,		// フレンド以外のみ表示
+		}
+
+		private OWNER_FILTER _owner_filter = OWNER_FILTER.ALL;				// 現在の絞り込み種別
+		private bool _is_rental_set = false;								// レンタルデータが登録済みか
+		private bool _is_friend_rental = false;								// 貸し出し先がフレンドか
 
 		// レンタルデータを登録する
 		public void SetRentalData( LeagueRentalData a_rental_data ) {
@@ -52,6 +64,9 @@
 			// 貸し出し先の種別で貸し出し先を表示
 			bool t_select_own_flag = ( a_rental_data._rental_user_kind == int.Parse( GameLib.Def.GetConstData( GameLib.Def.RENTAL_KIND_LEAGUE_FRIEND ) ) )? true: false;
 			Common.GetFindGameObj( _rental_owner_info_obj, "_if_friend" ).SetActive( t_select_own_flag );
+			// The result is kept so the owner filter can be changed later without refilling the card.
+			_is_friend_rental = t_select_own_flag;
+			_is_rental_set = true;
 
 			// オーナー情報を表示-----
 			Common.GetFindGameObj( _rental_owner_info_obj, "_dytext_owner_name" ).GetComponent< TextUnit >().SetText( a_rental_data._rental_user_name );
@@ -90,6 +105,35 @@
 					t_rental_detail_window.OpenRentalDetailWindow( a_rental_data, LeagueRentalDetail.DETAIL_TYPE.STATUS );
 				}
 			);
+
+			// 絞り込み中なら、新しいデータで表示するかどうかを判定し直す
+			// Without a filter the active state is left alone, as other code may have set it.
+			if( _owner_filter != OWNER_FILTER.ALL ) {
+				gameObject.SetActive( IsMatchOwnerFilter() );
+			}
+		}
+
+		// 貸し出し先の種別で絞り込む（戻り値：このカードが表示対象かどうか）
+		public bool SetOwnerFilter( OWNER_FILTER a_owner_filter ) {
+			_owner_filter = a_owner_filter;
+
+			// No owner is known before the first rental is set, so SetRentalData decides then.
+			if( !_is_rental_set ) {
+				return true;
+			}
+
+			bool t_match_flag = IsMatchOwnerFilter();
+			gameObject.SetActive( t_match_flag );
+			return t_match_flag;
+		}
+
+		// 貸し出し先が現在の絞り込み種別に合っているか
+		private bool IsMatchOwnerFilter() {
+			switch( _owner_filter ) {
+				case OWNER_FILTER.FRIEND:	return _is_friend_rental;
+				case OWNER_FILTER.OTHER:	return !_is_friend_rental;
+			}
+			return true;
 		}
 
 		// Use this for initialization
